The batch rule tests mostly check one comfortable day or one batch, so an off-by-one where two neighbouring batches meet would go unnoticed. Please pin those borders down. That means the first and last days of a covering window and the days just outside them, the groups around an irregular group when the irregular interval is longer as well as shorter, a previous batch nearer or further than three weeks, and the farrowing window of a batch that has a successor. A border mistake puts sows in the wrong batch, so everything checked today must stay checked.

The rules under test divide a calendar among batches, and a calendar division goes wrong at its borders first. The present cases mostly stay clear of them. In the allocation test the two covering windows run from 4 to 24 January and from 25 January to 14 February 2021, and the sow that should land in the second one is covered on 27 January. That is two days inside the window, so the test gives the same verdict whether the rule compares the end days inclusively or strictly.

A small example shows the gap. Suppose the comparison against MaxCoveringDate became strict. A covering on 24 January would then belong to no batch at all, because the second window only opens on the 25th. With 27 January as the input, the present assertion still finds the second batch and passes. With day 20 counted from 4 January, which is 24 January, the new case expects the first batch and fails. Day 21 is the mirror image for MinCoveringDate of the second window.

I therefore want six days: one before the first window, its first and last day, the first and last day of the second window, and one after it. As offsets from 4 January these are -1, 0, 20, 21, 41 and 42, with the outer two expected to end without a batch. The windows touch without overlapping, so including both end days is the only reading that leaves no hole between them. The existing test already expects a batch id to be cleared when no window matches, and the two outer days lean on that.

Each of those coverings should begin with a batch id that is wrong for it. If the event started with null, the outer days would pass even when the allocation did nothing, and if it started with the right id the inner days would. Starting in the other batch, or in the second batch for the days outside both, means that only a real reallocation satisfies the assertion. I also keep the IsReal check, since the existing test expects it to be true for events in the unit whether or not they find a batch.

Both allocation tests need the same pair of windows, and the offsets only mean something if those dates are fixed in one place. I move the two windows into a small private helper that takes the two ids, and let the existing test read the second batch's id from the returned list. Its dates, its events and its assertions keep their meaning. Copying the windows into the second test would work as well, but then a change to one copy could quietly turn an edge day into an ordinary one.

The first covering date test has a similar blind spot. It uses a single previous batch, weaned on 10 February against a current weaning of 1 March, which is 19 days. The comment promises that the window starts the day after the previous batch's window and not three weeks back, yet only a gap shorter than three weeks is tried. A rule that took the later of the two candidate starts would give 21 September for that input and pass.

Working it through: 1 March minus 143 days is 9 October 2020, and three weeks back from there the window would open on 19 September. For a previous weaning on 1 February, the previous window closes on 11 September and the new one should open on the 12th; the rule that takes the later start would say the 19th and be caught. A weaning on 8 February makes both readings agree on 19 September, and 22 February gives 3 October. I keep 10 February with its 21 September so the present check survives as one of the four rows.

For the irregular groups, the comment states two branches: the irregular group itself when the interval is shorter, otherwise the group after it, wrapping to group 1. The longer branch is only exercised with group 7 of 7, where the wrap is involved. I add group 3 with an interval of 4 weeks against the regular 3, so group 3 keeps 21 days and group 4 gets 28. That separates moving to the next group from wrapping after the last one.

I also want the bystanders held still. Group 2 when group 3 is irregular and shorter, and groups 6 and 2 when group 7 is irregular and longer, should all stay at 21 days. An implementation that shifted the interval one group too early or too late would give one of them the irregular length. I leave the interval given in days at its existing row, because the comment does not say precisely which groups it reaches when the irregular interval is longer, and I do not want a test to settle that by guesswork.

The farrowing test builds two batches and then looks only at index 1. The first batch, the one that does have a successor, is computed and thrown away. With event dates 10 and 17 May and a DayNumber of 2, the last window is 15 to 21 May, and the first should be 8 to 14 May. Asserting both shows that they meet without a gap or an overlap.

Regular spacing alone does not tell a window bounded by its successor from one that is simply a week long, since both end on 14 May. So I add a second batch dated 14 May: the first window should then stop on 11 May, and the last should run from 12 to 18 May. A plain one-week window would end on the 14th and overlap. This expectation comes from the comment's remark that the last batch has no next batch to bound it, which implies that the others do; it still has to be checked against CreateBatchAllocate.

I use theories with literal expected days rather than computing expectations from the same arithmetic as the rule, because a failing row then names the exact border that moved. The existing test names still fit, so they stay, while the comments grow to cover the wider claims. Nothing outside the tests needs to change. If one of the new rows disagrees with the rule, that is a question about the rule to be settled on its own, and not a reason to soften the row.

@@ -13,14 +13,19 @@
     public class BatchRuleTests
     {
         // As the batch service does it for a weaned-batch schedule: the expected covering window of group 2 ends at
-        // weaning - (28 + 115) days and starts the day after the previous batch's window, not 3 weeks back.
-        [Fact]
-        public void FirstCoveringDateFollowsThePreviousBatch()
+        // weaning - (28 + 115) days and starts the day after the previous batch's window, not 3 weeks back, whether the
+        // previous batch (weaned in February) is closer than that or further away.
+        [Theory]
+        [InlineData(1, 9, 12)]
+        [InlineData(8, 9, 19)]
+        [InlineData(10, 9, 21)]
+        [InlineData(22, 10, 3)]
+        public void FirstCoveringDateFollowsThePreviousBatch(int previousDay, int startMonth, int startDay)
         {
             List<DateTimeInterval> intervals = BatchRule.CalculateBatchInterval(BatchesManagementMode.WeanedBatchSchedule, new DateTime(2021, 3, 1), null, 115,
-                2, 7, null, 3, null, 28, 28, new DateTime(2021, 2, 10), null);
+                2, 7, null, 3, null, 28, 28, new DateTime(2021, 2, previousDay), null);
 
-            Assert.Equal(new DateTime(2020, 9, 21), intervals[0].StartDate);
+            Assert.Equal(new DateTime(2020, startMonth, startDay), intervals[0].StartDate);
             Assert.Equal(new DateTime(2020, 10, 9), intervals[0].EndDate);
         }
 
@@ -31,6 +36,11 @@
         [InlineData(7, 7, 4, null, 21)]
         [InlineData(3, 3, 2, null, 14)]
         [InlineData(4, 3, 2, null, 21)]
+        [InlineData(2, 3, 2, null, 21)]
+        [InlineData(3, 3, 4, null, 21)]
+        [InlineData(4, 3, 4, null, 28)]
+        [InlineData(6, 7, 4, null, 21)]
+        [InlineData(2, 7, 4, null, 21)]
         [InlineData(3, 3, 2, 10, 10)]
         public void FirstCoveringDateOfIrregularGroups(int groupNo, int irregularGroupNo, int irregularInterval, int? days, int windowDays)
         {
@@ -77,8 +87,7 @@
         public void BreedingEventsAllocatedToTheCoveringBatch()
         {
             Guid unit = Guid.NewGuid(), elsewhere = Guid.NewGuid(), sow = Guid.NewGuid(), lateSow = Guid.NewGuid(), otherSow = Guid.NewGuid(), old = Guid.NewGuid();
-            var first = new BatchAllocate { Id = old, MinCoveringDate = new DateTime(2021, 1, 4), MaxCoveringDate = new DateTime(2021, 1, 24) };
-            var second = new BatchAllocate { Id = Guid.NewGuid(), MinCoveringDate = new DateTime(2021, 1, 25), MaxCoveringDate = new DateTime(2021, 2, 14) };
+            List<BatchAllocate> batches = CoveringWindows(old, Guid.NewGuid());
             var events = new List<BreedingEvent>
             {
                 Event(sow, unit, BreedingEventKind.Covering, new DateTime(2021, 1, 27), 1, null),
@@ -89,28 +98,66 @@
                 Event(otherSow, elsewhere, BreedingEventKind.Farrowing, new DateTime(2021, 5, 4), 1, null),
             };
 
-            var sequences = BatchRule.AllocateBatchBreedingEvents(unit, BatchesManagementMode.CoveringBatchSchedule, new List<BatchAllocate> { first, second }, events, false);
+            var sequences = BatchRule.AllocateBatchBreedingEvents(unit, BatchesManagementMode.CoveringBatchSchedule, batches, events, false);
 
             Assert.Equal(2, sequences.Count);
-            Assert.All(events.Where(item => item.BreederId == sow), item => { Assert.Equal(second.Id, item.BatchId); Assert.True(item.IsReal); });
+            Assert.All(events.Where(item => item.BreederId == sow), item => { Assert.Equal(batches[1].Id, item.BatchId); Assert.True(item.IsReal); });
             BreedingEvent late = events.Single(item => item.BreederId == lateSow);
             Assert.Null(late.BatchId);
             Assert.True(late.IsReal);
             Assert.All(events.Where(item => item.BreederId == otherSow), item => { Assert.Null(item.BatchId); Assert.False(item.IsReal); });
         }
 
-        // In farrowing mode the last batch has no next batch to bound it: its expected farrowing window is one full
-        // interval from its start, not cut at the day before its own start.
-        [Fact]
-        public void LastFarrowingBatchKeepsItsWindow()
+        // Both end days of a covering window belong to it: the day after one window closes is the next batch's, and only
+        // a covering before the first window or after the last one is left without a batch. Days count from 4 January.
+        [Theory]
+        [InlineData(-1, null)]
+        [InlineData(0, 0)]
+        [InlineData(20, 0)]
+        [InlineData(21, 1)]
+        [InlineData(41, 1)]
+        [InlineData(42, null)]
+        public void CoveringOnTheEdgeOfAWindow(int day, int? index)
+        {
+            Guid unit = Guid.NewGuid();
+            Guid[] ids = { Guid.NewGuid(), Guid.NewGuid() };
+            // The covering starts in a batch it has to leave, so an event that is not touched at all fails too.
+            Guid wrong = index == 1 ? ids[0] : ids[1];
+            var events = new List<BreedingEvent> { Event(Guid.NewGuid(), unit, BreedingEventKind.Covering, new DateTime(2021, 1, 4).AddDays(day), 1, wrong) };
+
+            BatchRule.AllocateBatchBreedingEvents(unit, BatchesManagementMode.CoveringBatchSchedule, CoveringWindows(ids[0], ids[1]), events, false);
+
+            Assert.Equal(index.HasValue ? ids[index.Value] : (Guid?)null, events[0].BatchId);
+            Assert.True(events[0].IsReal);
+        }
+
+        // In farrowing mode a batch's expected farrowing window ends the day before the next batch's window starts. The
+        // last batch has no next batch to bound it: its window is one full interval from its start, not cut at the day
+        // before its own start.
+        [Theory]
+        [InlineData(17, 14, 15, 21)]
+        [InlineData(14, 11, 12, 18)]
+        public void LastFarrowingBatchKeepsItsWindow(int secondDay, int firstEnd, int lastStart, int lastEnd)
         {
             var schedule = new BatchSchedule { DayNumber = 2, GroupNumber = 3, RegularInterval = 1, WeaningAgeRegular = 28 };
-            var batches = new List<BatchAllocate> { new BatchAllocate { GroupNo = 1, EventDate = new DateTime(2021, 5, 10) }, new BatchAllocate { GroupNo = 2, EventDate = new DateTime(2021, 5, 17) } };
+            var batches = new List<BatchAllocate> { new BatchAllocate { GroupNo = 1, EventDate = new DateTime(2021, 5, 10) }, new BatchAllocate { GroupNo = 2, EventDate = new DateTime(2021, 5, secondDay) } };
 
-            BatchAllocate last = BatchRule.CreateBatchAllocate(BatchesManagementMode.FarrowingBatchSchedule, schedule, batches, 115, 28)[1];
+            var allocated = BatchRule.CreateBatchAllocate(BatchesManagementMode.FarrowingBatchSchedule, schedule, batches, 115, 28);
 
-            Assert.Equal(new DateTime(2021, 5, 15), last.MinFarrowingDate);
-            Assert.Equal(new DateTime(2021, 5, 21), last.MaxFarrowingDate);
+            Assert.Equal(new DateTime(2021, 5, 8), allocated[0].MinFarrowingDate);
+            Assert.Equal(new DateTime(2021, 5, firstEnd), allocated[0].MaxFarrowingDate);
+            Assert.Equal(new DateTime(2021, 5, lastStart), allocated[1].MinFarrowingDate);
+            Assert.Equal(new DateTime(2021, 5, lastEnd), allocated[1].MaxFarrowingDate);
+        }
+
+        // Two covering windows of three weeks that follow each other without a gap.
+        private static List<BatchAllocate> CoveringWindows(Guid first, Guid second)
+        {
+            return new List<BatchAllocate>
+            {
+                new BatchAllocate { Id = first, MinCoveringDate = new DateTime(2021, 1, 4), MaxCoveringDate = new DateTime(2021, 1, 24) },
+                new BatchAllocate { Id = second, MinCoveringDate = new DateTime(2021, 1, 25), MaxCoveringDate = new DateTime(2021, 2, 14) },
+            };
         }
 
         private static BreedingEvent Event(Guid breeder, Guid unit, BreedingEventKind kind, DateTime date, int parity, Guid? batch)
